The updater's folder copy always takes every file and every subfolder of the source. When an update package is laid over an existing install, that means files that should survive the update get overwritten by whatever the package carries. Examples are local configuration, logs or a data folder. Callers have no way to say "copy everything except these names". The copy should accept a set of file and folder name patterns with the usual * and ? wildcards. Matching entries are skipped at every level of the tree and noted in the copy log. Callers that pass nothing keep today's behaviour.

Today `DirectoryCopy` checks that the source exists and creates the destination. It then copies every file from `dir.GetFiles()` with `CopyTo(..., true)`, so anything of the same name already in the destination is overwritten. When `copySubDirs` is true it recurses into every entry of `dir.GetDirectories()`. Nothing in that path looks at a name before acting on it. For an updater laying a new build over a live install, this is a real gap. If the package happens to contain an `app.config` or a `logs` folder, the copy replaces the installed one. The only workaround is for the caller to copy into a scratch folder, delete things there, and copy again.

What I want is an optional exclusion list on the copy itself. I am adding a trailing parameter `string[] exclude = null` after `log`. Every existing call passes four positional arguments, so those calls still compile and behave exactly as before. When `exclude` is null, or holds nothing that matches, every file and subfolder is copied as it is now. The existing log line "copiando ..." keeps its text and its position before each copy.

I considered matching exact names only, but an updater's natural exclusions are shaped like `*.config` or `*.log`. So the patterns take `*` for any run of characters and `?` for exactly one. The file already uses `StringComparison.OrdinalIgnoreCase` in `GetDriverSize`, and the updater is mostly aimed at Windows. For those reasons the matching ignores case. The pattern is matched against the entry's own name (`file.Name`, `sub.Name`), not against a path relative to the source. That keeps the rule simple: "logs" excludes every folder called logs, at whatever depth it sits. A path-relative scheme would need the recursion to carry a prefix and would make patterns harder to write. Nothing the updater does today seems to need that precision.

For the matching itself I am building an anchored regular expression. I escape the pattern with `Regex.Escape` first, so dots, brackets and plus signs match themselves, and then turn the escaped `\*` and `\?` back into `.*` and `.`. Anchoring with `^` and `$` means the whole name has to match, not just a piece of it. This needs `System.Text.RegularExpressions` among the usings, and it lives in a small private static helper at the end of the class so that both loops share one definition. The helper returns false for a null array and skips null or empty entries. An empty pattern would only ever match an empty name, so skipping it changes nothing and avoids escaping null.

In the file loop, a file whose name matches is not copied, and I log "ignorando " plus its full path in place of the "copiando" line. The log then shows every entry the copy saw and what it did with each. The important consequence is that the destination copy of an excluded file is left untouched. If it exists, it keeps its contents, and if it does not exist, it is not created. That is exactly the "preserve local config" behaviour wanted. I am putting a comment on that check to say so.

In the subfolder loop, a matching subfolder is skipped before the recursive call. Its destination counterpart is therefore neither created nor written into, and the skip is logged the same way. The recursive call now passes `exclude` along with `log`, so the patterns apply at every level. The existing comment about one top-level true copying the whole tree becomes incomplete, so I am rewording it to say the tree is copied minus the excluded names. I am also rewriting the summary doc to mention the exclusion and adding a param doc for the pattern syntax.

Two worked examples. Take a source holding `app.exe`, `app.config`, `app.config.bak` and a folder `logs` with `a.log`, and call the method with `copySubDirs` true and exclude `{ "*.config", "logs" }`. Today all three files plus `logs\a.log` are copied, and an installed `app.config` is overwritten. With the new lines, `*.config` becomes `^.*\.config$`, which matches `app.config` but not `app.config.bak`. So `app.exe` and `app.config.bak` are copied, `app.config` is skipped, and `logs` is skipped entirely, with two "ignorando" lines in the log. Second example: the same call with exclude `{ "APP.?XE" }` skips `app.exe`, because `?` covers the `e` and case is ignored, and copies the rest.

There are a few edge cases. The source folder itself is never tested against the patterns, only its children. Excluding the top-level folder by name therefore does nothing, which is the sensible reading, since the caller chose that folder explicitly. The destination is still created up front even if every entry ends up excluded, so the result is an empty folder, the same as copying an empty source today. Patterns do not get special treatment for path separators. A pattern like `logs\*.log` will simply never match a bare name, and I document the parameter as name patterns so callers are not misled. When `copySubDirs` is false, subfolder patterns are irrelevant, and file patterns still apply to the top level.

Nothing else in the class needs to change. `ClearDirectory` could grow a similar keep-list, but the copy is where an update overwrites things, and broadening this change would go beyond the need. The thrown exception text for a missing source and the overwrite flag on `CopyTo` are both unchanged.

A test should build a small tree in a temporary folder and pin down several things. A null `exclude` copies everything. `*.config` skips `app.config` but copies `app.config.bak`. A pre-existing destination `app.config` keeps its original contents after the copy. A folder name pattern skips that folder at the top level and at a nested level, without creating it in the destination. Matching is case-insensitive. The log contains one "ignorando" line per skipped entry.

@@ -10,6 +10,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CommonsUpdate
 {
@@ -58,8 +59,12 @@
             dir.Create();
         }
 
-        /// <summary>Copies the files of source over destination, and its subfolders when copySubDirs.</summary>
-        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, StringBuilder log)
+        /// <summary>
+        /// Copies the files of source over destination, and its subfolders when copySubDirs. Files
+        /// and subfolders whose name matches one of the exclude patterns are left out, at every level.
+        /// </summary>
+        /// <param name="exclude">Name patterns with * and ?, matched against the entry name without regard to case. Null or empty copies everything.</param>
+        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, StringBuilder log, string[] exclude = null)
         {
             var dir = new DirectoryInfo(sourceDirName);
             if (!dir.Exists)
@@ -69,14 +74,29 @@
             Directory.CreateDirectory(destDirName);
             foreach (var file in dir.GetFiles())
             {
+                // An excluded file is neither copied nor touched in the destination: a copy already
+                // there keeps its contents.
+                if (MatchesAny(file.Name, exclude))
+                {
+                    log?.AppendLine("ignorando " + file.FullName);
+                    continue;
+                }
                 log?.AppendLine("copiando " + file.FullName);
                 file.CopyTo(Path.Combine(destDirName, file.Name), true);
             }
-            // Subfolders recurse with copySubDirs true, so one top-level true copies the whole
-            // tree.
+            // Subfolders recurse with copySubDirs true and the same patterns, so one top-level true
+            // copies the whole tree minus the excluded names. An excluded subfolder is not created
+            // in the destination.
             if (copySubDirs)
                 foreach (var sub in dir.GetDirectories())
-                    DirectoryCopy(sub.FullName, Path.Combine(destDirName, sub.Name), true, log);
+                {
+                    if (MatchesAny(sub.Name, exclude))
+                    {
+                        log?.AppendLine("ignorando " + sub.FullName);
+                        continue;
+                    }
+                    DirectoryCopy(sub.FullName, Path.Combine(destDirName, sub.Name), true, log, exclude);
+                }
         }
 
         /// <summary>Free bytes on the drive (mount) that holds the path.</summary>
@@ -107,5 +127,23 @@
             // Writes the ACL back. Until this call the rule exists only in the in-memory copy.
             dir.SetAccessControl(security);
         }
+
+        /// <summary>True when name matches one of the wildcard patterns (* any run, ? one character), ignoring case.</summary>
+        private static bool MatchesAny(string name, string[] patterns)
+        {
+            if (patterns == null)
+                return false;
+            foreach (var pattern in patterns)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                    continue;
+                // Escape first so dots and brackets in the pattern match themselves, then turn the
+                // escaped wildcards back into their regex meaning. Anchored: the whole name must match.
+                var regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(name, regex, RegexOptions.IgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
